The profile merger always protects the same fixed list of settings from being overwritten. A caller that wants one particular switch (for example a set change) to keep some extra settings, such as the current image duration, has no way to say so short of editing the shared list. Callers should be able to name extra properties to keep for a single merge. Existing calls must behave as today.

Today `MergeProfileOverCurrentSettings` builds `excludedFromOverride` inside the method from a hard-coded set of `nameof(AppSettings...)` entries. It then copies every writable property that the JSON names and that set does not contain. The set is the only way to hold back a value the JSON names, and it is the same for every caller. Both the profile-loading path and the initial-profile path go through this one method, so any difference in what should be preserved would force either a second merger or a flag per case. Neither fits a helper that is really just "copy named keys except these".

I want an optional trailing parameter, `IEnumerable<string>? additionalExclusions = null`. Its names join `excludedFromOverride` right after the fixed initializer, so the existing `!excludedFromOverride.Contains(prop.Name)` check in the loop handles them with no change there. A default of null keeps the current three-argument calls in the UI manager and the tests compiling, and they exclude exactly what they exclude now. I considered a boolean switch or a second fixed set. Both would still bake the policy into this file. A caller-supplied list keeps the decision where the context is. The set already uses `StringComparer.OrdinalIgnoreCase`, so extra names match case-insensitively like the JSON keys do.

For the edge cases, null or whitespace entries are skipped, and each entry is trimmed before use. A name that matches no `AppSettings` property would otherwise do nothing at all and hide a typo. I check it against the property names via reflection, write a German message through `LogService.WriteTextMessage` in the same style as the existing error log, and skip it. That check looks at all public properties, not only writable ones. A read-only name therefore isn't flagged, which is harmless because the loop never writes it anyway. Enumerating the caller's sequence happens inside the existing `try`. If that enumeration throws, the catch logs the message, and because this runs before the copy loop, nothing is copied. Naming a property that is already in the fixed set is fine, since `HashSet.Add` just returns false.

As an example, take JSON `{"ImageDuration": 5}` with a loaded profile whose `ImageDuration` is 5 and a target at 8. Under the present lines and under a call with no extra exclusions, the target ends up at 5. With `additionalExclusions` set to `["imageduration"]`, the key is still in `jsonKeys`, but it is now in the exclusion set as well, so the target keeps 8. With `["ImageDurationn"]`, the log gets "Unbekannte Eigenschaft in Ausschlussliste ignoriert: ImageDurationn", and the target becomes 5 as before.

A test should check four things: a listed property keeps its target value while an unlisted JSON key is still copied, matching ignores case, an unknown name changes nothing else, and passing null behaves exactly like the three-argument call. I'll put the parameter's meaning in an XML doc comment on the method. The header comment's mention of "the exclusion set" stays accurate, because the extra names become part of that set.

@@ -14,7 +14,15 @@
 {
     public static class ProfileMerger
     {
-        public static void MergeProfileOverCurrentSettings(AppSettings target, AppSettings sourceWithDefaults, string jsonContent)
+        /// <summary>
+        /// Copies the properties named in jsonContent from sourceWithDefaults onto target, skipping the
+        /// fixed exclusion set and any names passed in additionalExclusions.
+        /// </summary>
+        /// <param name="additionalExclusions">
+        /// Optional property names that keep target's current value for this merge only. Matched
+        /// case-insensitively; null or blank entries are ignored, unknown names are logged and ignored.
+        /// </param>
+        public static void MergeProfileOverCurrentSettings(AppSettings target, AppSettings sourceWithDefaults, string jsonContent, IEnumerable<string>? additionalExclusions = null)
         {
             try
             {
@@ -53,6 +61,26 @@
                     nameof(AppSettings.RememberSettings)
                 };
 
+                // Vom Aufrufer zusätzlich geschützte Properties (nur für diesen Merge)
+                if (additionalExclusions != null)
+                {
+                    var knownNames = new HashSet<string>(typeof(AppSettings).GetProperties().Select(p => p.Name), StringComparer.OrdinalIgnoreCase);
+                    foreach (var name in additionalExclusions)
+                    {
+                        if (string.IsNullOrWhiteSpace(name))
+                            continue;
+
+                        var trimmed = name.Trim();
+                        if (!knownNames.Contains(trimmed))
+                        {
+                            LogService.WriteTextMessage("Unbekannte Eigenschaft in Ausschlussliste ignoriert: " + trimmed);
+                            continue;
+                        }
+
+                        excludedFromOverride.Add(trimmed);
+                    }
+                }
+
                 // Alle Properties von AppSettings durchgehen
                 foreach (var prop in typeof(AppSettings).GetProperties().Where(p => p.CanWrite))
                 {
